The table element's encoding mode is a bare byte. The meaning of its values lives only in a Chinese comment next to the field, which lists eight fill orders, 0 to 7. The editor and the preview drawing code therefore cannot offer those orders by name. They also cannot ask which way the text runs, and any byte is accepted, even though only eight values mean anything. I want the order available by name and limited to the eight documented values. I want the direction of filling easy to query. The stored record must stay exactly as it is.

Today the fill order of a table lives in `Encode_Mode`, a plain byte property backed by `FEncode_Mode`. The only statement of what its values mean is the comment above the field. It lists 0左右上下, 1右左上下, 2右左下上, 3左右下上, 4上下左右, 5上下右左, 6下上右左 and 7下上左右. So there are eight orders, and each is a pair of directions. The first pair says how one line or column is walked. The second pair says in which direction the next one follows.

The property's summary says plainly that any byte is accepted. `GetData` copies that byte into the mode position and then forces bits 5 to 7 from the three flags. `CreatFromByte` keeps only `b & 15` when it reads a record back.

This leaves a gap for anything that edits or draws the element. An editor that wants to show the order has to copy the comment's table into its own code. A preview that wants to place cells in the right order has to decode the same eight cases again. Nothing stops an out-of-range value. A mode such as 12 can be typed in and reaches the record as it stands, with bits 2 and 3 set. `CreatFromByte` will also hand back 8 to 15 from a record, because the mask keeps four bits while only three are documented.

What I want is a named form of the same value, next to the byte and backed by the same field. The byte property and the stored format must stay untouched. `Encode_Mode` is serialized under the key "Encode_Mode", copied by both `Clone` overloads, and written at offset 13. Changing its type or its setter could upset saved files and any code that assigns raw bytes.

I therefore add a byte-backed enumeration, `ListingScanOrder`, at namespace level in the same file. Its eight members follow the comment's order literally: `LeftRightTopBottom` = 0 through `BottomTopLeftRight` = 7. Each member carries the original Chinese wording in its summary, so nobody has to trust my reading of the names alone.

The new `ScanOrder` property reads and writes `FEncode_Mode` directly. It adds no state, so serialization, cloning and `GetData` need nothing new.

One alternative the code suggests is to clamp or reject values in the `Encode_Mode` setter itself. I do not take it. The summary states that any byte is accepted, and the deserialization constructor and `CreatFromByte` both go through that setter, so tightening it would change what loading an existing file or record produces. The typed setter is the place for the rule.

The rule follows the file's own habit: the hex string setters store nothing numeric when `TryParse` fails. In the same spirit, the `ScanOrder` setter checks `Enum.IsDefined` and leaves the mode as it was for a value with no name. It does not throw. I am content to use `Enum.IsDefined` here because the enumeration is byte-based and the value passed is of the enumeration type itself.

The getter casts whatever byte is stored, so it can return an unnamed value. Rather than hide that, I add `ScanOrderDefined`. It is true exactly when the stored mode is 7 or below, which is the set of named orders. A caller can check it before trusting `ScanOrder`.

Three read-only queries then answer what a preview needs. `ScanColumnFirst` is true for orders 4 to 7, whose first pair of words is vertical. `ScanRightToLeft` is true for 1, 2, 5 and 6, the orders whose horizontal pair is 右左. `ScanBottomToTop` is true for 2, 3, 6 and 7, the orders whose vertical pair is 下上.

`ScanColumnFirst` needs only a comparison. For the other two I use a switch over the names, so a reader can check each case against the comment. All three return false for an undefined mode, because `ScanColumnFirst` checks `ScanOrderDefined` and the switches fall to `default`.

Take two examples. Suppose a record carries 0x25 at offset 13. `CreatFromByte` gives `Encode_Mode` = 5 and, because bit 5 is set, `Disborder` = false; that part already happens today. Under the new properties, `ScanOrder` reads `TopBottomRightLeft` and `ScanOrderDefined` is true. `ScanColumnFirst` is true, `ScanRightToLeft` is true and `ScanBottomToTop` is false. That matches 上下右左: walk down a column, then move left.

Now suppose the byte is 0x0A. The mask leaves 10. `ScanOrderDefined` is false, and all three queries return false. Assigning `(ListingScanOrder)9` to `ScanOrder` leaves the mode at 10. Assigning `BottomTopLeftRight` sets it to 7, and `GetData` will then write 0x07 when all flags are true, or 0x27 when `Disborder` is false.

Some edge cases need checking. Assigning `ScanOrder` replaces the whole byte in `FEncode_Mode`. That is safe, because the three flags are separate booleans, not stored in the field. `GetData` overwrites bits 5 to 7 from them anyway, so no flag state is lost. The constructor default of 0 already corresponds to `LeftRightTopBottom`. I only extend its summary to say so, and leave the assignment itself alone.

`Encode_Mode` keeps its setter. Its summary grows a sentence pointing to the named form and stating that the named setter accepts only 0 to 7. The `CreatFromByte` summary gains a note that a stored 8 to 15 survives the mask but has no name. The file's header comment gets one sentence saying where the order lives and how it is exposed, so the overview stays complete.

Other code is probably unaffected. The editor presumably builds its property view from public properties, so it will now also list the named order and the read-only queries. That is the intended outcome, and nothing existing is removed or renamed.

A test should pin down several things. Each of the eight names must round-trip through `ScanOrder` and `Encode_Mode` with the comment's number. The three direction queries must give the table above for every defined value and false for values 8 and above. An unnamed value assigned to `ScanOrder` must leave `Encode_Mode` unchanged. Finally, `GetData` followed by `CreatFromByte` must still reproduce the same order and flags for a mode set through the new property.

@@ -4,7 +4,8 @@
  * GetData writes the record at Data offsets 4 to 31, and CreatFromByte reads the same offsets
  * back. The hex strings VarStrPoint, TextColor and TextColor1 mirror Var_Point, Color_Line and
  * Color_Text: setting a string parses it into its number. That is why every path that restores the
- * numbers sets the strings again afterwards.
+ * numbers sets the strings again afterwards. The low bits of the mode byte hold the fill order of
+ * the table text, which ScanOrder exposes by name as a ListingScanOrder value.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,38 @@
 namespace SelbeZo.ConfigShow
 {
 	/// <summary>
+	/// Fill order of a ListingShow text area, stored in the low bits of the mode byte. The first
+	/// pair of directions is how one line or column is walked, the second pair is the direction in
+	/// which the next line or column follows.
+	/// </summary>
+	public enum ListingScanOrder : byte
+	{
+		/// <summary>0 左右上下</summary>
+		LeftRightTopBottom = 0,
+		/// <summary>1 右左上下</summary>
+		RightLeftTopBottom = 1,
+		/// <summary>2 右左下上</summary>
+		RightLeftBottomTop = 2,
+		/// <summary>3 左右下上</summary>
+		LeftRightBottomTop = 3,
+		/// <summary>4 上下左右</summary>
+		TopBottomLeftRight = 4,
+		/// <summary>5 上下右左</summary>
+		TopBottomRightLeft = 5,
+		/// <summary>6 下上右左</summary>
+		BottomTopRightLeft = 6,
+		/// <summary>7 下上左右</summary>
+		BottomTopLeftRight = 7
+	}
+	/// <summary>
 	/// 列表显示类
 	/// </summary>
 	[Serializable]
 	public class ListingShow : ShowBase
 	{
 		/// <summary>
-		/// Defaults are a 2 by 2 grid starting at 0, one layer, 16 by 16 dot characters and mode 0.
+		/// Defaults are a 2 by 2 grid starting at 0, one layer, 16 by 16 dot characters and mode 0,
+		/// which is ListingScanOrder.LeftRightTopBottom.
 		/// All three flags are true, which leaves bits 5 to 7 of the mode byte clear in GetData.
 		/// </summary>
 		public ListingShow() 
@@ -428,7 +454,8 @@
 		private byte FEncode_Mode = 0; //编码方式
 		/// <summary>
 		/// Any byte is accepted here. In the record, however, CreatFromByte keeps only the low four
-		/// bits, and GetData replaces bits 5 to 7 with the flags.
+		/// bits, and GetData replaces bits 5 to 7 with the flags. ScanOrder gives the same value by
+		/// name and accepts only the eight orders 0 to 7.
 		/// </summary>
 		public byte Encode_Mode
 		{
@@ -439,6 +466,82 @@
 			set
 			{				
 					FEncode_Mode = value;
+			}
+		}
+		/// <summary>
+		/// The encoding mode as a named fill order. The getter casts the stored byte as it is, so a
+		/// mode above 7 comes back without a name; check ScanOrderDefined first. The setter stores
+		/// only the eight named orders and leaves Encode_Mode unchanged for any other value.
+		/// </summary>
+		public ListingScanOrder ScanOrder
+		{
+			get
+			{
+				return (ListingScanOrder)FEncode_Mode;
+			}
+			set
+			{
+				if (Enum.IsDefined(typeof(ListingScanOrder), value))
+					FEncode_Mode = (byte)value;
+			}
+		}
+		/// <summary>
+		/// True when Encode_Mode is one of the named orders 0 to 7.
+		/// </summary>
+		public bool ScanOrderDefined
+		{
+			get
+			{
+				return FEncode_Mode <= 7;
+			}
+		}
+		/// <summary>
+		/// True for orders 4 to 7, which walk a whole column before moving to the next one; orders
+		/// 0 to 3 walk rows first. False for an undefined mode.
+		/// </summary>
+		public bool ScanColumnFirst
+		{
+			get
+			{
+				return ScanOrderDefined && FEncode_Mode >= 4;
+			}
+		}
+		/// <summary>
+		/// True for orders 1, 2, 5 and 6, whose horizontal direction is 右左. False otherwise.
+		/// </summary>
+		public bool ScanRightToLeft
+		{
+			get
+			{
+				switch (ScanOrder)
+				{
+					case ListingScanOrder.RightLeftTopBottom:
+					case ListingScanOrder.RightLeftBottomTop:
+					case ListingScanOrder.TopBottomRightLeft:
+					case ListingScanOrder.BottomTopRightLeft:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		/// <summary>
+		/// True for orders 2, 3, 6 and 7, whose vertical direction is 下上. False otherwise.
+		/// </summary>
+		public bool ScanBottomToTop
+		{
+			get
+			{
+				switch (ScanOrder)
+				{
+					case ListingScanOrder.RightLeftBottomTop:
+					case ListingScanOrder.LeftRightBottomTop:
+					case ListingScanOrder.BottomTopRightLeft:
+					case ListingScanOrder.BottomTopLeftRight:
+						return true;
+					default:
+						return false;
+				}
 			}
 		}
 		private bool _Encode_CharSpacing;
@@ -643,6 +746,8 @@
 		/// <summary>
 		/// Reads the offsets GetData writes, so bt needs at least 32 bytes. The mode keeps bits 0
 		/// to 3, and each flag is true when its bit is clear, mirroring the inversion in GetData.
+		/// A stored mode of 8 to 15 is kept as it is but has no fill order name, so
+		/// ScanOrderDefined reads false for it.
 		/// </summary>
 		public override void CreatFromByte(byte[] bt)
 		{
